The GUI camera is meant to draw the GUI on top of a scene that other cameras render, but it never sets its clear flags. It therefore keeps the default full clear and wipes out everything those cameras drew. A lone GUI camera should keep clearing as it does now.

GuiCamera builds an orthographic camera at one unit per pixel, 50 units in front of the GUI plane, and gives it depth 1 so it renders after the scene's cameras, which sit at the default depth 0. Its comment says it is "drawn on top". It sets only orthographic, orthographicSize and depth. clearFlags keeps its default, which is a full clear to the skybox. In a scene where another camera renders the world first, such as a ramp, the room or character choosing with its rider, the GUI camera clears colour and depth before drawing. Only the GUI would be left on screen. An overlay camera should clear depth alone, so the earlier image stays and the GUI draws over it.

Always clearing only depth would be the simplest fix, but some scenes have no other camera. The installer and quit scenes call GuiCamera(Vector3.zero) and probably create no camera of their own. A depth-only clear there would leave the colour buffer undefined, which smears old frames behind the loading text. I decide at build time instead. If a camera already exists when the GUI camera is made, the GUI camera is an overlay and clears depth only. Otherwise it keeps today's default clear. I count with Camera.allCamerasCount before adding the new camera, so the GUI camera does not count itself. Adding a parameter would not help, because callers in other files would have to pass it, and today none do.

This depends on order: each scene builder must create its world camera before calling GuiCamera. That is probably true for the ramp and room scenes, but it still has to be checked. A builder that makes the GUI camera first keeps today's behaviour, which is no worse than now. Nothing else in the method changes, and callers still get the same Camera back.

Two examples. Quit builds only the GUI camera, so allCamerasCount is 0: today the clear flags stay default, and after the change they still do. In a scene that already has a depth-0 camera, allCamerasCount is 1: today the GUI camera's clear erases that camera's image, and afterwards it clears depth only and draws over it. A test should pin both cases, checking clearFlags with and without an existing camera.

@@ -92,13 +92,18 @@
 		return go;
 	}
 
-	// an orthographic camera at one unit per pixel looking along +z at the GUI plane through "plane", drawn on top
+	// an orthographic camera at one unit per pixel looking along +z at the GUI plane through "plane", drawn on top:
+	// over a scene that already has a camera it clears only depth, so what that camera drew stays beneath the GUI;
+	// alone in its scene it keeps the default clear
 	public static Camera GuiCamera(Vector3 plane)
 	{
+		bool overlay = Camera.allCamerasCount > 0;
 		Camera camera = Obj("GUI Camera", null, plane - new Vector3(0f, 0f, 50f)).AddComponent<Camera>();
 		camera.orthographic = true;
 		camera.orthographicSize = Screen.height / 2f;
 		camera.depth = 1f;
+		if (overlay)
+			camera.clearFlags = CameraClearFlags.Depth;
 		return camera;
 	}
 }
